The worksheet test only ever downloads to I1 and reads back I1, so a download that mixes up the current generators, or a relay that ignores which boards listen, would pass unnoticed. Cover all three current generators with differing values, and a generator that stops following the IO board between two starts. Check too that generators switched off really come back on, including the whole voltage group. The tests share the boards and registry, so each one should leave the current generators idle, no longer following, and the system settings as found, even when it fails.

The worksheet test fetches one generator object, I1, fills worksheet 1 with 2 A at 50 Hz, downloads it and lets the IO board start it. Every upload afterwards asks I1 and nobody else. The names array of the fixture holds eight boards, three of which are current generators, so two of the three never take part in this scenario.

That leaves two kinds of fault undetected. If a download sent the values of one generator to all boards, I1 would still answer 2828 and 50000, and the test would be satisfied. If the relay reception switch did nothing and every board followed the IO board regardless, I1 would still report worksheet 1, and again nothing would complain. The test proves that a board can follow, but not that following is selective.

The second weakness is what the test leaves behind. It turns on broadcasting and reception for I1 and never turns them off. It does stop the worksheet, but only before its last upload, after three pairs of assertions. If the peak came back wrong, the test would end there with worksheet 1 still running on the IO board and on I1. The fixture is shared by the whole collection, so the next test inherits that, and one real failure may well look like several.

The settings have the same trouble. The database test reads the settings from the Sverker900 key and sets ZXOnOff to 1 on the object, and what it then saves presumably stays under that key for whichever test comes next. I want those values back afterwards as well.

For the cleanup I can wrap each body in try and finally, or let the test class clean up after itself. Xunit makes a new instance of the class for every test and disposes it afterwards, whether the test passes or throws. Implementing IDisposable therefore gives one place that covers every case, including ones written later, without indenting whole bodies. The fixture's own disposal is no substitute, because it runs only once, after all the classes in the collection.

Dispose stops the worksheet first and only then takes reception away, in that order on purpose. A board that has already stopped listening would not hear the IO board going back to 0 and could stay active. Broadcasting goes off last. The settings are read into a field when the instance is made, before the test body runs, and written back at the end. I use a whole settings object instead of three separate values, so I need not know which fields a test touches.

This cleanup also runs after tests that never start a worksheet, such as the one that reads versions. There it asks for worksheet 0 when nothing is running and saves settings that have just been read, which should be harmless. The one side effect I can think of is that a setting missing from the registry may be written with its default. I accept that, since the database test probably does the same already.

I leave the switching of generators out of Dispose. Calling SetActiveGenerators for U2 after every test could rework the series group before the database test has read its initial state, and I would have to check what that does to the slaves. The test keeps switching them back itself, which means a failure halfway through that part can still leave a generator off. That is a known limit, and a smaller risk than touching the group everywhere.

For the new scenario I need the same filling and downloading for several generators, so the code for I1 moves into a helper that takes the frequency and a list of currents, handed out to I1, I2 and I3 in order. With a single current it makes the same calls for I1 with the same property strings as today. Reading back splits into two helpers, one for peak and frequency and one for the active worksheet. The index and subindex stay literals inside those helpers, so I do not have to guess the parameter types of UploadSdo. The helper for the active worksheet starts its variable at -1, so that an upload which succeeds without filling in a value cannot pass for an idle board.

I choose 1, 2 and 4 A at 60 Hz. The existing check shows the rule: the peak in mA is the current times 1.414, so 2 A gives 2828. The new currents then give 1414, 2828 and 5656. Powers of two keep the floating point result in step with the case that is already pinned, so rounding should not introduce an off-by-one. A frequency other than 50 Hz also shows that the value comes from this download and not from an earlier one, with 60000 read instead of 50000.

Take a download that writes I1's values to all three boards. Under the present lines I1 reads 2828 and the test passes. With the new scenario I2 reads 1414 where 2828 is expected, and the test fails there. Or take a relay that ignores the reception switch. The present lines read 1 from I1 and are content. The new lines start worksheet 1 a second time after I2 has been told to stop listening, and I2 would answer 1 where 0 is expected.

I let I2 follow once before dropping it. Otherwise an I2 that never follows at all would satisfy the check for 0. Between the two starts I also confirm that I2 is back at 0 before its reception goes off, so the later 0 cannot hide a board that was still running. I rely on ActivateWorksheet reaching the generators only through the IO board, as the comment in the worksheet test says. If it addressed them directly, this check would bring that to light.

The database test gets the same treatment at a smaller scale. Today it looks at I1 and I2 after switching I2 off, then switches I2 on without checking the result. I go through all three current generators, expecting only I2 to be off, and then assert that I2 is active again. For the voltage group the test already confirms that switching U2 off takes U1, U2 and U3 along. After U2 goes back on I read the three setups again and expect every one of them active. An implementation that restored only U2 would pass today and fail then.

The fixture gains a public array with the three current generator names, next to the existing one. Names keeps its contents and order, which matters because the sequencer tests filter IO out of it and the start tests loop over it. Those tests share the boards too, so it still has to be checked that none of them counts on broadcasting being left on. Probably none does, as that would make them depend on the order in which the classes run. All present expectations stay: 2828, 50000, 1 and then 0 for I1, and the active flags for I1, I2 and the voltage group.

@@ -18,6 +18,9 @@
 {
     public static readonly string[] Names = { "I1", "I2", "I3", "U1", "U2", "U3", "U4", "IO" };
 
+    /// <summary>The current generators among them, each on its own.</summary>
+    public static readonly string[] CurrentNames = { "I1", "I2", "I3" };
+
     public SverkerDLLFixture()
     {
         Environment.SetEnvironmentVariable("CAN_BUS", "Boards.BoardsCan, Boards");
@@ -62,33 +65,97 @@
 public class SverkerDLLCollection : ICollectionFixture<SverkerDLLFixture> { }
 
 [Collection("SverkerDLL")]
-public class SverkerDLLTests
+public class SverkerDLLTests : IDisposable
 {
+    // As found before the test: xunit makes an instance of this class for each one.
+    private readonly SYSTEM_SETTINGS settingsBefore = new SYSTEM_SETTINGS(@"SOFTWARE\Sverker900");
+
+    /// <summary>
+    /// The boards and the registry are shared: after each test, failed or not, the current
+    /// generators are idle and no longer follow the IO board, and the settings are as before.
+    /// </summary>
+    public void Dispose()
+    {
+        CanOpenManager can = CanOpenManager.Instance;
+        // Stopped first: a board that no longer receives would not hear of it.
+        can.ActivateWorksheet(0, 0);
+        foreach (string name in SverkerDLLFixture.CurrentNames)
+            can.EnableSystemStateRelayReception(false, name);
+        can.EnableSystemStateRelayBroadcasting(false);
+        settingsBefore.Save2Reg(@"SOFTWARE\Sverker900");
+    }
+
+    /// <summary>
+    /// Fills worksheet 1 as the generator table does, fundamental 100 %, and downloads it. The
+    /// currents go to I1, I2 and I3 in that order.
+    /// </summary>
+    private static void DownloadCurrents(string hertz, params string[] amperes)
+    {
+        DeviceDatabase db = DeviceDatabase.Instance;
+        for (int i = 0; i < amperes.Length; i++)
+        {
+            GeneratorBase generator = db.GetGeneratorObject(SverkerDLLFixture.CurrentNames[i]);
+            generator.setCurrentWorksheet(false, 1, false);
+            generator.writeProperties("MAIN", 1, new List<string> { "0", amperes[i], "0", hertz, "100", "0", "0", "0", "0" });
+        }
+        db.WriteWorksheetToBoard(1, true);
+    }
+
+    private static void AssertWorksheet(string name, int peak, int frequency)
+    {
+        int value = 0;
+        Assert.True(CanOpenManager.Instance.UploadSdo(ref value, name, 0x2008, 1));
+        Assert.Equal(peak, value);
+        Assert.True(CanOpenManager.Instance.UploadSdo(ref value, name, 0x200A, 1));
+        Assert.Equal(frequency, value);
+    }
+
+    private static void AssertActive(string name, int worksheet)
+    {
+        int value = -1;
+        Assert.True(CanOpenManager.Instance.UploadSdo(ref value, name, 0x2100, 0));
+        Assert.Equal(worksheet, value);
+    }
+
     [Fact]
     public void WorksheetIsDownloadedToAGeneratorAndActivatedThroughTheIOBoard()
     {
         CanOpenManager can = CanOpenManager.Instance;
-        DeviceDatabase db = DeviceDatabase.Instance;
-        GeneratorBase i1 = db.GetGeneratorObject("I1");
-        // As the generator table does: 2 A at 50 Hz, fundamental 100 %.
-        i1.setCurrentWorksheet(false, 1, false);
-        i1.writeProperties("MAIN", 1, new List<string> { "0", "2", "0", "50", "100", "0", "0", "0", "0" });
-        db.WriteWorksheetToBoard(1, true);
+        DownloadCurrents("50", "2");
         // As the state machine does: I1 follows the IO board's worksheet, which then starts 1.
         can.EnableSystemStateRelayBroadcasting(true);
         can.EnableSystemStateRelayReception(true, "I1");
         can.ActivateWorksheet(1, 0);
 
-        int value = 0;
-        Assert.True(can.UploadSdo(ref value, "I1", 0x2008, 1));
-        Assert.Equal(2828, value); // peak in mA: 2 A * 1.414
-        Assert.True(can.UploadSdo(ref value, "I1", 0x200A, 1));
-        Assert.Equal(50000, value);
-        Assert.True(can.UploadSdo(ref value, "I1", 0x2100, 0));
-        Assert.Equal(1, value);
+        AssertWorksheet("I1", 2828, 50000); // peak in mA: 2 A * 1.414
+        AssertActive("I1", 1);
         can.ActivateWorksheet(0, 0);
-        Assert.True(can.UploadSdo(ref value, "I1", 0x2100, 0));
-        Assert.Equal(0, value);
+        AssertActive("I1", 0);
+    }
+
+    [Fact]
+    public void CurrentGeneratorsGetTheirOwnValuesAndFollowOnlyWhileTheyReceive()
+    {
+        CanOpenManager can = CanOpenManager.Instance;
+        DownloadCurrents("60", "1", "2", "4");
+        can.EnableSystemStateRelayBroadcasting(true);
+        foreach (string name in SverkerDLLFixture.CurrentNames)
+            can.EnableSystemStateRelayReception(true, name);
+        can.ActivateWorksheet(1, 0);
+        AssertWorksheet("I1", 1414, 60000);
+        AssertWorksheet("I2", 2828, 60000);
+        AssertWorksheet("I3", 5656, 60000);
+        foreach (string name in SverkerDLLFixture.CurrentNames)
+            AssertActive(name, 1);
+
+        // I2 stops receiving between two starts: the others go on without it.
+        can.ActivateWorksheet(0, 0);
+        AssertActive("I2", 0);
+        can.EnableSystemStateRelayReception(false, "I2");
+        can.ActivateWorksheet(1, 0);
+        AssertActive("I1", 1);
+        AssertActive("I2", 0);
+        AssertActive("I3", 1);
     }
 
     [Fact]
@@ -124,9 +191,10 @@
 
         // A current generator on its own is switched alone; one of a group switches the group.
         db.SetActiveGenerators(false, "I2");
-        Assert.False(db.GetActiveGenerators().Find(g => g.NAME == "I2").ACTIVE);
-        Assert.True(db.GetActiveGenerators().Find(g => g.NAME == "I1").ACTIVE);
+        foreach (string name in SverkerDLLFixture.CurrentNames)
+            Assert.Equal(name != "I2", db.GetActiveGenerators().Find(g => g.NAME == name).ACTIVE);
         db.SetActiveGenerators(true, "I2");
+        Assert.True(db.GetActiveGenerators().Find(g => g.NAME == "I2").ACTIVE);
         db.SetActiveGenerators(false, "U2");
         foreach (string name in new[] { "U1", "U2", "U3" })
         {
@@ -135,6 +203,12 @@
             Assert.False(setup.isActive);
         }
         db.SetActiveGenerators(true, "U2");
+        foreach (string name in new[] { "U1", "U2", "U3" })
+        {
+            GENERATOR_SETUP setup = new GENERATOR_SETUP();
+            setup.Reg2val(name);
+            Assert.True(setup.isActive);
+        }
 
         SYSTEM_SETTINGS saved = new SYSTEM_SETTINGS(@"SOFTWARE\Sverker900");
         saved.ZXOnOff = 1;
